The key mapping written for each entity comes from three near-identical branches, so the same HasKey line is spelled out three times and any change to it must be repeated. Have it written in one place, with the generated context code staying the same.

WriteEntity first gathers the primary key columns into a StringBuilder, each as "e." plus the name plus a comma and a space. It then picks one of three branches on PrimaryKeyCount: several keys, one key, or none. All three write the same HasKey statement with the same indentation, and only the lambda body differs. Two of them also call Functions.RemoveLastComma to take off a separator that the loop has just added, even when there is only one column and nothing to separate.

What really varies is the list of key members and whether it needs an anonymous object around it. So I collect the members in a list, add the first column when the list is empty, join them with a comma and a space, and wrap the result in "new { }" only when there is more than one. One HasKey line then serves every case. A helper method returning the expression would also work, but the logic is short and has one caller here, so it can stay inline. The list needs the System.Collections.Generic import. The existing comment about views still describes the fallback, which now sits right below the loop.

For a table keyed on OrderId and ProductId, the present lines build "e.OrderId, e.ProductId, ", trim it and write entity.HasKey(e => new { e.OrderId, e.ProductId }); and the new lines join the two members to the same text. For a view whose first column is Total, both write entity.HasKey(e => e.Total);.

Two assumptions need checking. The branches now depend on how many columns the loop yields, not on PrimaryKeyCount; that property is probably just the count of PrimaryKeyColumns. RemoveLastComma probably removes the trailing space along with the comma, which the identical output relies on. A test should pin the exact HasKey line for a composite key, a single key and a view without a key, including the order of the composite members.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -115,24 +116,19 @@
 
             // Every entity needs a key. A view has none of its own, so its first column stands
             // in for one, as it does for sorting.
-            StringBuilder keys = new StringBuilder();
+            List<string> keys = new List<string>();
             foreach (Column column in table.PrimaryKeyColumns)
             {
-                keys.Append("e." + column.Name + ", ");
+                keys.Add("e." + column.Name);
             }
 
-            if (table.PrimaryKeyCount > 1)
+            if (keys.Count == 0)
             {
-                sb.AppendLine("                 entity.HasKey(e => new { " + Functions.RemoveLastComma(keys.ToString()) + " });");
+                keys.Add("e." + table.Columns[0].Name);
             }
-            else if (table.PrimaryKeyCount == 1)
-            {
-                sb.AppendLine("                 entity.HasKey(e => " + Functions.RemoveLastComma(keys.ToString()) + ");");
-            }
-            else
-            {
-                sb.AppendLine("                 entity.HasKey(e => e." + table.Columns[0].Name + ");");
-            }
+
+            string key = string.Join(", ", keys);
+            sb.AppendLine("                 entity.HasKey(e => " + (keys.Count > 1 ? "new { " + key + " }" : key) + ");");
 
             foreach (Column column in table.Columns)
             {
